Every column name of the xferlocalinfo table is spelled out three times: in the typed columns, in the name constants and in the table definition. A slip in one of them still compiles and leaves the three disagreeing. The width of each text column exists only as a bare number inside the table definition, so code that fills these rows has to copy it by hand. Each name and each width should be stated once and used everywhere, and the text widths should be publicly readable. Names, widths, column order and existing members must stay as they are.

The present code states each of the thirteen column names three times. The `Columns` fields pass a literal such as "dtipaddress" to `DatabaseColumn.Create`, the `ColumnNames` class holds the same text as a constant, and `initTableDef` passes it again to a `ColumnDefinition`. Nothing ties the three together except a comment on the constants saying that each one must match the other two.

That rule is only as strong as the person reading it. All three are plain string arguments or values, so the compiler has no opinion on whether they agree. If "phonenumber" were mistyped in the table definition, the file would still build, and the mismatch would probably surface only when a row is read or saved, far from the line that caused it.

A worked case makes this concrete. Suppose `address1` has to become "address2" in the database, and somebody changes only the line in `initTableDef`. Under the present lines the definition declares "address2", while `Columns.ADDRESS1` is still created with "address1" and `ColumnNames.ADDRESS1` is still "address1". Under the new lines the text lives only in `ColumnNames.ADDRESS1`; changing it there gives "address2" to the column object and to the definition together.

The widths have a related weakness. They are stated once, but as bare numbers inside `initTableDef`, which is an internal method building an array. Code in another assembly that wants to know how long a zip code may be has no named value to read, and ends up copying the 10. From then on there are two numbers that can drift, and the second one sits where a maintainer of this table would not think to look.

Take an eleven-character value, "12345-67890", meant for `zipcode`. Today a caller can only compare its length of 11 with a 10 typed in by hand. With the widths public, the same check reads `ColumnLengths.ZIPCODE`, gets 10, and finds the value one character too long. For `dturl` the value is 255, so a 200-character address passes. In both cases the number is the very one given to the table definition.

For the names I don't need anything new. `ColumnNames` is already public, already covers all thirteen columns, and is already what the setters pass, according to its own comment. Making it the single source means the other two places read from it. For the widths I add a sibling class, `ColumnLengths`, with the same member names, so that a column's name and width are found under the same identifier.

The tempting alternative is to let the definition ask the typed columns for their names, since those objects exist already. That cannot work here. `_tableDef` is filled by `initTableDef`, and the `Columns` fields take `_tableDef` as an argument. Touching `Columns` from inside `initTableDef` would create those fields while the definition is still null, which is exactly what the comment above the method warns about. That comment has to keep its warning and only change what it says is used instead.

This is also why both classes must hold `const` members and not static readonly fields. A constant is replaced by its value at compile time, so reading `ColumnNames.CITY` or `ColumnLengths.CITY` inside `initTableDef` starts no type initializer and depends on no initialization order. The array receives the same "city" and 200 that it receives now, at the same moment.

Constants have one cost that I want written down: another assembly that uses them gets the value baked in when it is compiled. If a width changes later, such an assembly has to be rebuilt before it sees the new number. The name constants already behave this way, so it is not a new kind of risk, but the widths are the values somebody is more likely to adjust, so a remark belongs beside them.

The two integer columns need a decision. `commport` and `itemtypenum` are declared with `DataType.Integer` and no length, so they get no entry among the widths. Giving them a zero would invite a caller to treat zero as a real limit. Leaving them out means that asking for the width of an integer column fails to compile, which is the honest answer.

I also want to be clear about what the widths do not do. They describe what the table definition declares; they neither trim nor reject anything. Shortening an overlong value silently would change what existing callers get. The transfer code, for one, builds its site information by reading properties such as `xfersitename`, `zipcode` and `commport` straight off one of these objects, and it should keep receiving exactly what it receives today.

The `Property` strings in the definitions stay as literals. They name private fields, not database columns, so they belong to a different pairing and must not be derived from `ColumnNames`; otherwise a renamed database column would point at a field that does not exist. `nameof` would suit them, but it needs a C# 6 compiler, and I would have to check that the project builds with one before relying on it. The comment that asks for them to be kept in step therefore stays true.

Several comments would become false if left alone. The file header says each name appears as a string in three places and that a rename means changing them all; the note on the constants says they must match the others; the note on `initTableDef` says it uses plain strings. Each has to describe the new arrangement. Adding a column still takes work in several spots, and the header should go on saying so, because sharing the constants does not remove the need for a typed column, a definition and a mapping.

A test should pin the values, not the wiring. It can compare all thirteen names and eleven widths with literals written out in the test, for instance "serverid" with 100, "reccontactname" with 50, "phonenumber" with 32 and "dtipaddress" with 40, so that an accidental change to a constant is caught now that one constant feeds everything. If `TableDefinition` exposes its columns, which I would have to check, the test should also confirm that their order is unchanged and that each carries the matching name. Touching `Columns` before anything else in the class is worth a case too, since that is the path where initialization order matters.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the xferlocalinfo table onto a serializable DataObject with thirteen columns,
- * all text except the integers commport and itemtypenum. Each column name appears as a string in
- * Columns, ColumnNames and initTableDef, and its backing field is bound to its Columns entry in
- * InitializeColumns, so adding or renaming a column means changing all of them together. The
+ * all text except the integers commport and itemtypenum. Each column name is written once, in
+ * ColumnNames, and each text width once, in ColumnLengths; Columns and initTableDef are built from
+ * those constants. Each backing field is bound to its Columns entry in InitializeColumns. Renaming
+ * a database column therefore means changing one constant, while adding a column still means
+ * extending the constants, Columns, initTableDef, InitializeColumns and the field properties. The
  * static _tableDef built by initTableDef is shared by every instance and by the Columns fields,
  * which read it when first touched. The table declares no index and no primary key, and
  * SetMaxnumKey does nothing, so no key is generated for these rows.
@@ -24,19 +26,19 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly CharColumn XFERSITENAME = DatabaseColumn.Create<CharColumn>("xfersitename", _tableDef);
-			public static readonly CharColumn SERVERID = DatabaseColumn.Create<CharColumn>("serverid", _tableDef);
-			public static readonly CharColumn RECCONTACTNAME = DatabaseColumn.Create<CharColumn>("reccontactname", _tableDef);
-			public static readonly CharColumn PHONENUMBER = DatabaseColumn.Create<CharColumn>("phonenumber", _tableDef);
-			public static readonly CharColumn ADDRESS1 = DatabaseColumn.Create<CharColumn>("address1", _tableDef);
-			public static readonly CharColumn CITY = DatabaseColumn.Create<CharColumn>("city", _tableDef);
-			public static readonly CharColumn STATE = DatabaseColumn.Create<CharColumn>("state", _tableDef);
-			public static readonly CharColumn ZIPCODE = DatabaseColumn.Create<CharColumn>("zipcode", _tableDef);
-			public static readonly CharColumn COUNTRY = DatabaseColumn.Create<CharColumn>("country", _tableDef);
-			public static readonly CharColumn DTIPADDRESS = DatabaseColumn.Create<CharColumn>("dtipaddress", _tableDef);
-			public static readonly IntegerColumn COMMPORT = DatabaseColumn.Create<IntegerColumn>("commport", _tableDef);
-			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-			public static readonly CharColumn DTURL = DatabaseColumn.Create<CharColumn>("dturl", _tableDef);
+			public static readonly CharColumn XFERSITENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.XFERSITENAME, _tableDef);
+			public static readonly CharColumn SERVERID = DatabaseColumn.Create<CharColumn>(ColumnNames.SERVERID, _tableDef);
+			public static readonly CharColumn RECCONTACTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RECCONTACTNAME, _tableDef);
+			public static readonly CharColumn PHONENUMBER = DatabaseColumn.Create<CharColumn>(ColumnNames.PHONENUMBER, _tableDef);
+			public static readonly CharColumn ADDRESS1 = DatabaseColumn.Create<CharColumn>(ColumnNames.ADDRESS1, _tableDef);
+			public static readonly CharColumn CITY = DatabaseColumn.Create<CharColumn>(ColumnNames.CITY, _tableDef);
+			public static readonly CharColumn STATE = DatabaseColumn.Create<CharColumn>(ColumnNames.STATE, _tableDef);
+			public static readonly CharColumn ZIPCODE = DatabaseColumn.Create<CharColumn>(ColumnNames.ZIPCODE, _tableDef);
+			public static readonly CharColumn COUNTRY = DatabaseColumn.Create<CharColumn>(ColumnNames.COUNTRY, _tableDef);
+			public static readonly CharColumn DTIPADDRESS = DatabaseColumn.Create<CharColumn>(ColumnNames.DTIPADDRESS, _tableDef);
+			public static readonly IntegerColumn COMMPORT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.COMMPORT, _tableDef);
+			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+			public static readonly CharColumn DTURL = DatabaseColumn.Create<CharColumn>(ColumnNames.DTURL, _tableDef);
 			/// <summary>
 			/// All lists the same thirteen columns in definition order. A new column must be added
 			/// here as well as above, or All will not include it.
@@ -50,8 +52,9 @@
 		public static class ColumnNames
 		{
 			/// <summary>
-			/// The setters pass these literals, so each one must match the name used in
-			/// initTableDef and in Columns.
+			/// The only place where the column names are spelled out. The setters, Columns and
+			/// initTableDef all read these constants. They must stay const, because initTableDef
+			/// runs while the static fields are still being initialized.
 			/// </summary>
 			public const string XFERSITENAME = "xfersitename";
 			public const string SERVERID = "serverid";
@@ -67,6 +70,27 @@
 			public const string ITEMTYPENUM = "itemtypenum";
 			public const string DTURL = "dturl";
 		}
+		/// <summary>
+		/// Declared widths of the text columns, under the same member names as ColumnNames.
+		/// initTableDef builds the table definition from them; nothing here trims or rejects a
+		/// longer value. The integer columns COMMPORT and ITEMTYPENUM have no width and so no
+		/// entry. As constants they are copied into any assembly that uses them, which has to be
+		/// rebuilt after a width changes.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int XFERSITENAME = 100;
+			public const int SERVERID = 100;
+			public const int RECCONTACTNAME = 50;
+			public const int PHONENUMBER = 32;
+			public const int ADDRESS1 = 80;
+			public const int CITY = 200;
+			public const int STATE = 100;
+			public const int ZIPCODE = 10;
+			public const int COUNTRY = 200;
+			public const int DTIPADDRESS = 40;
+			public const int DTURL = 255;
+		}
 		// Table definition.
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
@@ -81,29 +105,29 @@
 
 		#region Static Constructor
 		/// <summary>
-		/// Runs once, from the static initializer of _tableDef. It uses plain strings rather than
-		/// Columns because Columns reads _tableDef, and touching Columns here would hand its fields
-		/// a definition that is still null. Char lengths cap each text column, for example zipcode
-		/// at 10 and dturl at 255, while integer columns take no length. Each Property string names
+		/// Runs once, from the static initializer of _tableDef. It uses the ColumnNames constants
+		/// rather than Columns because Columns reads _tableDef, and touching Columns here would
+		/// hand its fields a definition that is still null. The width of each text column comes
+		/// from ColumnLengths, while integer columns take no length. Each Property string names
 		/// the private field below and must be kept in step with it.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
 			// Construct columns.
 			var columns = new ColumnDefinition[]{
-				new ColumnDefinition("xfersitename", DataType.Char, 100) { Property="_xfersitename" },
-				new ColumnDefinition("serverid", DataType.Char, 100) { Property="_serverid" },
-				new ColumnDefinition("reccontactname", DataType.Char, 50) { Property="_reccontactname" },
-				new ColumnDefinition("phonenumber", DataType.Char, 32) { Property="_phonenumber" },
-				new ColumnDefinition("address1", DataType.Char, 80) { Property="_address1" },
-				new ColumnDefinition("city", DataType.Char, 200) { Property="_city" },
-				new ColumnDefinition("state", DataType.Char, 100) { Property="_state" },
-				new ColumnDefinition("zipcode", DataType.Char, 10) { Property="_zipcode" },
-				new ColumnDefinition("country", DataType.Char, 200) { Property="_country" },
-				new ColumnDefinition("dtipaddress", DataType.Char, 40) { Property="_dtipaddress" },
-				new ColumnDefinition("commport", DataType.Integer) { Property="_commport" },
-				new ColumnDefinition("itemtypenum", DataType.Integer) { Property="_itemtypenum" },
-				new ColumnDefinition("dturl", DataType.Char, 255) { Property="_dturl" }};
+				new ColumnDefinition(ColumnNames.XFERSITENAME, DataType.Char, ColumnLengths.XFERSITENAME) { Property="_xfersitename" },
+				new ColumnDefinition(ColumnNames.SERVERID, DataType.Char, ColumnLengths.SERVERID) { Property="_serverid" },
+				new ColumnDefinition(ColumnNames.RECCONTACTNAME, DataType.Char, ColumnLengths.RECCONTACTNAME) { Property="_reccontactname" },
+				new ColumnDefinition(ColumnNames.PHONENUMBER, DataType.Char, ColumnLengths.PHONENUMBER) { Property="_phonenumber" },
+				new ColumnDefinition(ColumnNames.ADDRESS1, DataType.Char, ColumnLengths.ADDRESS1) { Property="_address1" },
+				new ColumnDefinition(ColumnNames.CITY, DataType.Char, ColumnLengths.CITY) { Property="_city" },
+				new ColumnDefinition(ColumnNames.STATE, DataType.Char, ColumnLengths.STATE) { Property="_state" },
+				new ColumnDefinition(ColumnNames.ZIPCODE, DataType.Char, ColumnLengths.ZIPCODE) { Property="_zipcode" },
+				new ColumnDefinition(ColumnNames.COUNTRY, DataType.Char, ColumnLengths.COUNTRY) { Property="_country" },
+				new ColumnDefinition(ColumnNames.DTIPADDRESS, DataType.Char, ColumnLengths.DTIPADDRESS) { Property="_dtipaddress" },
+				new ColumnDefinition(ColumnNames.COMMPORT, DataType.Integer) { Property="_commport" },
+				new ColumnDefinition(ColumnNames.ITEMTYPENUM, DataType.Integer) { Property="_itemtypenum" },
+				new ColumnDefinition(ColumnNames.DTURL, DataType.Char, ColumnLengths.DTURL) { Property="_dturl" }};
 			
 			// Initialize our metadata.
 			return new TableDefinition("xferlocalinfo", columns,
